Prescription keeps HealthyID, PrescriptionID, MedicalRecordID and PersonID exactly as they are assigned, including spaces, line breaks or other control characters around the actual number. An ID with such padding does not equal the same ID without it, and the padding travels on to patient data and the screen. These four values should read back clean at both ends, whatever the caller supplied. Null must stay null, a value made only of padding should read as empty, and characters inside an ID, including letter case, must not change. All other fields keep their text exactly as set.

The four identifying properties of Prescription, namely HealthyID, PrescriptionID, MedicalRecordID and PersonID, are plain wrappers. Each setter assigns value straight to its private field and each getter returns that field. The comment at the top of the file says so openly: there are no checks, and values stay exactly as set. That is reasonable for free text, but it is wrong for a value whose only purpose is to identify a person, a visit or a prescription.

The cause of the problem is that string equality in C# is exact. If a prescription number arrives with a trailing space or a line break, the object holds a different string from the one that the rest of the program means. Nothing fails at the moment of assignment, so the mismatch only appears later, when something compares the ID, uses it as a key or sends it on. By then it is hard to see, because trailing whitespace does not show on screen.

The values do travel. The main form copies PersonID and HealthyID from the prescription into a patient object, and a prescription view puts MedicalRecordID into a text box. Any padding that enters here is therefore passed along unchanged. I expect the sources to be a mix of typed input, scanned codes and fields returned by other systems, and each of those can probably add padding of its own kind, but I have not confirmed which ones actually do.

A concrete case is HealthyID set to "H00123" followed by a carriage return and a line feed. Under the present setter the field holds all eight characters, and comparing it with "H00123" gives false. Under the new setter the scan from the front stops at index 0, and the scan from the back passes indexes 7 and 6 and stops at index 5. Substring(0, 6) then returns "H00123", and the comparison gives true.

A second case is MedicalRecordID set to three spaces. Today it reads back as three spaces, so a string.IsNullOrEmpty test treats it as a present number. With the cleaning in place, the front scan runs until start is 3 while end is still 2, the back scan does not run at all, and Substring(3, 0) returns the empty string. That is a visible difference, but it is the right one, because a blank number is no number.

I want the cleaning in the setters and not in the callers. Every place that fills a prescription would otherwise have to remember it, and one forgotten place would bring the mismatch back. Doing it in the getters would also work for readers, but it would repeat the scan on each read and leave the padded text in the private field. With the setter, the field itself is clean and the getters can stay as they are.

The obvious tool is string.Trim(), and it would cover spaces, tabs, line breaks and the full-width space that a Chinese input method easily produces. It does not remove control characters that are not whitespace, such as the NUL characters that pad a fixed-length buffer or the start and end markers that some scanners can be set up to send. Such characters cannot be a meaningful part of these numbers either. I therefore use a small private helper, TrimIdentifier, which treats a character as padding when char.IsWhiteSpace or char.IsControl says so. Zero-width format characters belong to neither group, and I leave them alone because nothing here suggests that they occur.

Null needs deliberate treatment. The header comment promises that the strings read null until assigned, and a caller may also assign null to say that no number is known. TrimIdentifier returns null for null, so assigning it neither throws nor turns an unknown value into an empty one. An empty string also passes through safely: end starts at -1, neither loop runs, and Substring(0, 0) returns an empty string again.

I keep the cleaning to the two ends. A space or hyphen in the middle of a number might be part of how an issuing system writes it, and removing it could make two different numbers look the same. For the same reason I do not touch letter case. A PersonID can end in a check letter x, and it is tempting to convert it to upper case, but saved records or an outside service may hold the lower-case form. Changing that would be a decision about data, not a repair of stray padding.

I limit the rule to these four properties because they are the ones whose names and comments describe identifiers. Cleaning every string would change remarks and other text that a user may have laid out on purpose. The header comment has to follow, since its claim that every value stays exactly as set would no longer be true. It should name the four exceptions and say that all other strings are still kept as given.

Compatibility looks good. The property names, types and accessors stay the same, so existing assignments and reads compile as before, and an ID without padding reads back with the same content. PrescriptionG derives from Prescription, so it gets the same behaviour without any code of its own. The one thing that still has to be checked is whether any saved record was stored under a padded ID and is later looked up by exact match, because such a lookup would now use the clean form.

A test should set each of the four properties to a number with a leading space and a trailing line break, and expect the bare number back, so that a setter that skips the helper is caught. It should also pin down that null stays null, that only spaces give an empty string, that a trailing NUL disappears, and that "12 34x" comes back unchanged. A last check should set Remarks to a text with trailing spaces and expect every character to survive, which fixes the boundary between identifiers and ordinary text.

@@ -1,8 +1,10 @@
 /*
  * Holds one western-medicine prescription as a plain data carrier: patient and visit fields, staff
- * names along the dispensing chain, and lists of drug lines, injections and fee items. Every
- * scalar is a string property over a private field with no checks, so values stay exactly as set
- * and read null until assigned. The lists start empty rather than null, so callers can add to them
+ * names along the dispensing chain, and lists of drug lines, injections and fee items. The scalars
+ * are string properties over private fields with no checks, and they read null until assigned.
+ * HealthyID, PrescriptionID, MedicalRecordID and PersonID drop whitespace and control characters
+ * at both ends when set, because they identify a person or a record. All other strings stay
+ * exactly as set. The lists start empty rather than null, so callers can add to them
  * at once, but their setters accept any list, null included. Cost is a separate field that nothing
  * here computes from the lines. PrescriptionG extends it with a single flag.
  */
@@ -51,7 +53,9 @@
         public string HealthyID
         {
             get { return strHealthyID; }
-            set { strHealthyID = value; }
+            // Stored without whitespace or control characters at the ends, so the same number
+            // compares equal however it was entered.
+            set { strHealthyID = TrimIdentifier(value); }
         }
 
         //处方编码
@@ -63,7 +67,9 @@
         public string PrescriptionID
         {
             get { return strPrescriptionID; }
-            set { strPrescriptionID = value; }
+            // Cleaned at the ends, because a padded number would count as a different
+            // prescription in an exact comparison.
+            set { strPrescriptionID = TrimIdentifier(value); }
         }
 
         //姓名
@@ -137,7 +143,9 @@
         public string MedicalRecordID
         {
             get { return strMedicalRecordID; }
-            set { strMedicalRecordID = value; }
+            // Cleaned at the ends whether the caller passes a record number or a visit number. A
+            // blank value reads back as an empty string.
+            set { strMedicalRecordID = TrimIdentifier(value); }
         }
 
         //身份证号
@@ -149,7 +157,9 @@
         public string PersonID
         {
             get { return strPersonID; }
-            set { strPersonID = value; }
+            // Only the ends are cleaned. The case of a trailing check letter x is kept as the
+            // caller gave it.
+            set { strPersonID = TrimIdentifier(value); }
         }
 
         //临床诊断
@@ -365,6 +375,47 @@
         /// </summary>
         public Prescription()
         { }
+
+        #endregion
+
+        #region  私有方法
+
+        /// <summary>
+        /// 去除编码首尾的空白和控制字符
+        /// Null stays null, and a value made only of such characters becomes an empty string.
+        /// Characters inside the identifier are never changed.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Control characters are tested as well as whitespace, because string.Trim would leave
+        /// characters such as NUL in place.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
 
         #endregion
     }
